The cursor's GUI state and its idle state each spell out the same placement: length reset to the device's idle distance, heading towards the camera. Only the scale mode differs. Keep that shared placement in one place so the two cannot drift apart, with cursor behaviour unchanged.

Both ApplyDisplay, which serves the cursor over UI, and the idle Update run the same four statements. They copy dev.idleDistance into a local initLength, assign that to dev.Length, call scaler.Apply, and call heading.Apply with PointingDirectionMode.LookCamera. The single real difference is the argument to the scaler: Relative over UI, Absolute when idle. Because the sequence is written twice, that difference is easy to miss, and a later adjustment to the resting placement could reach one state and not the other.

I want the sequence to live in AbstractPointingState, next to the scaler and heading that it drives, with the scale type as a parameter. The device comes in as an argument as well, since both callers already hold dev and this leaves their fields and constructors alone. I considered having one state call the other, but they are separate kinds of state that merely share a resting pose, so the base class is the more natural home. A fully general helper taking length and direction too would just restate the individual calls with more arguments.

Order deserves care. The length is assigned before the scaler runs, and the scaler probably reads the end transform that the length moves, so the shared method keeps length, then scale, then heading. It also reads dev.idleDistance on every call, as both states do today, so a value changed at runtime is still picked up. ApplyDisplay stays as a named step with its comment about constant apparent size, and the idle Update still returns true. Combat and menu code casts the current state to PointingState_GUI, and that type keeps its name and its base.

With an idleDistance of 3, the idle state today sets Length to 3, scales with Absolute and faces the camera; through the shared method it does exactly the same. Over UI the same device gets Length 3, Relative and LookCamera, both before and after. A test should pin those two combinations, starting from a Length other than 3 so that the reset itself is exercised.

@@ -44,6 +44,17 @@
             };
         }
 
+        /// <summary>
+        /// Rests the cursor at the device's idle distance, facing the camera. The length is set
+        /// before the scale and heading are applied.
+        /// </summary>
+        protected void ApplyAtIdleDistance(PointingDevice dev, PointingScaleType scaleType)
+        {
+            dev.Length = dev.idleDistance;
+            scaler.Apply(scaleType);
+            heading.Apply(PointingDirectionMode.LookCamera);
+        }
+
         public abstract bool Update();
     }
 
@@ -86,10 +97,7 @@
         {
             // Resets the device length to its idle distance and scales with distance, so the
             // cursor keeps a constant apparent size over UI.
-            var initLength = dev.idleDistance;
-            dev.Length = initLength;
-            scaler.Apply(PointingScaleType.Relative);
-            heading.Apply(PointingDirectionMode.LookCamera);
+            ApplyAtIdleDistance(dev, PointingScaleType.Relative);
         }
     }
 
@@ -103,10 +111,7 @@
 
         public override bool Update()
         {
-            var initLength = dev.idleDistance;
-            dev.Length = initLength;
-            scaler.Apply(PointingScaleType.Absolute);
-            heading.Apply(PointingDirectionMode.LookCamera);
+            ApplyAtIdleDistance(dev, PointingScaleType.Absolute);
             // Always reports success after resetting the length to the idle distance.
             return true;
         }
